Changing both fibre radii of a standard plie model takes two separate assignments, and each one notifies listeners. When the range moves upwards and the minimum goes first, a handler sees a minimum above the maximum for a moment. CopyTo has the same problem because it always assigns the minimum first. Please offer a public SetRadiusRange(min, max) that moves both radii without passing through such a state when the old and new ranges are both ordered, and have copying behave the same way. Copying may then report the maximum before the minimum. Undo recording and per-property notification should stay.

RadiusMin and RadiusMax are two independent properties that together describe one range. Each setter acts on a real change by recording the old and new value, storing the new one, marking the owner modified and firing Changed with the property's id. That suits a single edit, but there is no way to say that both ends move together. Whoever wants to shift the range has to pick an order for the two assignments, and every listener is called between them.

The order matters. Take a model at 0.2 and 1 that should become 1.5 and 2. CopyTo assigns RadiusMin first, so the first notification arrives while the target holds 1.5 and 1, a minimum above the maximum. The second assignment brings it to 1.5 and 2. Any handler that redraws or computes from both radii on the first event works with a range that nobody asked for. Going the other way, from 1.5 and 2 down to 0.2 and 1, the same fixed order is harmless, because the middle state is 0.2 and 2. So the cause is the fixed order, not the setters themselves.

I want a method that takes both values and picks the order from the current state. If the new minimum is greater than the current maximum, the maximum has to move first; otherwise the minimum can. In the upward example 1.5 is greater than 1, so the range goes from 0.2 and 1 to 0.2 and 2, then to 1.5 and 2. In the downward example 0.2 is not greater than 2, so the minimum goes first and the steps are exactly those of today. With an ordered start and an ordered target, one of the two branches always gives an ordered middle state.

The obvious alternative is to store both fields and only then raise the two events. Live listeners would never see a half-moved range, but it would duplicate the record, store, mark and notify sequence outside the setters. It would also do nothing for undo, since Process replays one recorded pair at a time through the setters. Choosing the order helps there too: if the transaction manager undoes tasks in reverse, as it probably does, undoing the upward move goes back through 0.2 and 2. Recording the tasks in the old order would bring the inverted 1.5 and 1 back on undo.

I do not want the method to reject or swap a pair whose minimum is above its maximum. The individual setters are public and a copy has to reproduce whatever the source holds, so an exception would make copying fail for some models that copy today, and swapping would change their values silently. The pair is stored as given, and the comment says so. A NaN minimum makes the comparison false, so it simply takes the branch with the minimum first, which is the order CopyTo uses now.

If the model already holds an inverted range, the guarantee weakens. From 5 and 1 to 2 and 4, both orders pass through an inverted state, 5 and 4 or 2 and 1, so no order can avoid it. The result is still right after the second step. I therefore limit the promise to moves between ordered ranges and do not claim more in the documentation.

CopyTo should go through the new method, because it is the place in this class that assigns both radii in a row through the setters. The final values are the same, and equal values are still skipped since the setters do that. What a subscriber on the target can notice is that the RadiusMax event, and its undo task, now come before the RadiusMin one when the range moves up past the old maximum. The method lives on the class; offering it through IYarnPlieModelStandardData would be a separate step in that interface.

A test should subscribe to Changed, read both radii in the handler and assert that the minimum never exceeds the maximum for the upward and the downward move, directly and through CopyTo. It should also pin that changing only one end raises one event, and that an inverted pair is stored unchanged. YarnPlieData constructs this model with itself as parent, and that constructor is not affected.

@@ -3,6 +3,8 @@
  * notification and XML persistence. Each property setter acts only on a real change. It then
  * records the old/new pair with the transaction manager, stores the value, marks the owning plie
  * data modified, fires Changed with the property's id and invalidates the parent's thumbnail.
+ * SetRadiusRange moves both radii through their setters, in the order that keeps the minimum from
+ * rising above the maximum between the two notifications. CopyTo uses it for the radii.
  * Process replays a recorded pair through those same setters, so undo and redo notify listeners as
  * well. Save writes the fields as attributes a0–a7 under dataset version 1. Load and InitDefaults
  * write the fields directly, so they raise no events and record no tasks.
@@ -97,6 +99,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Setting this alone does not compare it with RadiusMax. To move both ends of the range,
+        /// use SetRadiusRange, so that Changed handlers do not see a minimum above the maximum
+        /// halfway through.
+        /// </summary>
         public float RadiusMin
         {
             get { return radiusMin; }
@@ -193,6 +200,35 @@
 
         #endregion
 
+        #region RadiusRange
+
+        /// <summary>
+        /// Sets RadiusMin and RadiusMax through their setters, so each radius that differs records
+        /// its own transaction task and fires its own Changed event. If the current and the new
+        /// range are both ordered, the state between the two steps is ordered as well. A pair with
+        /// min above max is neither rejected nor swapped, but stored as given.
+        /// </summary>
+        /// <param name="min">The new value for RadiusMin.</param>
+        /// <param name="max">The new value for RadiusMax.</param>
+        public void SetRadiusRange(float min, float max)
+        {
+            // Going from (0.2, 1) to (1.5, 2), the maximum must move first, because (1.5, 1) would
+            // be inverted. Undoing the two tasks in reverse order passes through the same state
+            // between them, here (0.2, 2).
+            if (min > radiusMax)
+            {
+                RadiusMax = max;
+                RadiusMin = min;
+            }
+            else
+            {
+                RadiusMin = min;
+                RadiusMax = max;
+            }
+        }
+
+        #endregion
+
         #region CopyCloneInit
 
         /// <summary>
@@ -209,8 +245,8 @@
         {
             target.FibreThickness = fibreThickness;
             target.CenterDistance = centerDistance;
-            target.RadiusMin = radiusMin;
-            target.RadiusMax = radiusMax;
+            // Both radii go together, so the target may report RadiusMax before RadiusMin.
+            target.SetRadiusRange(radiusMin, radiusMax);
             target.Randomness = randomness;
             target.FibreRotationPerTotalTexture = fibreRotationPerTotalTexture;
             target.InvertRotationDirection = invertRotationDirection;
